In the area selection grid, the entry chosen automatically is told apart from the others only by its mark, and it sits at exactly the same size as its neighbours, so it is easy to overlook. Make the selected entry rest slightly larger, about five percent, while it is selected, with the mark behaving as it does now. Pressing it should still shrink it visibly, and releasing should return it to its larger size. Unselected entries keep their present sizes. Unopened entries should always stay at normal size, even if marked or if they become unopened while held.

SetSelected does one thing today: it passes its value to TrySetActive for the mark's game object. Nothing else about the item reacts, so a selected entry and an unselected one have the same size at rest. The header comment says the mark is what the panel uses for the automatic choice, which means the player did not make that choice and benefits from a cue that reads at a glance. A small difference in size does that without new artwork.

The obvious shortcut is to set transform.localScale directly inside SetSelected. That fails as soon as the player touches the entry, because the two pointer handlers write absolute values. OnDownHandler assigns Vector3.one * 0.9f and OnUpHandler assigns Vector3.one. A selected entry enlarged to 1.05 would drop to 0.9 on press and come back at 1 on release, still showing its mark but no longer its size. The size would then be wrong until the next call to SetSelected.

So the scale has to be worked out from state instead of being written by whichever event came last. Two facts matter, whether the item is selected and whether it is held down, together with whether the row is open at all. I keep the first two as private booleans and compute the scale in one private method, RefreshScale, which every event calls after updating its own fact. The handlers no longer need to know about selection, and SetSelected does not need to know about presses.

For the numbers, the press factor stays at 0.9 and multiplies the resting scale. An unselected open entry rests at 1 and goes to 0.9 when pressed, exactly as the present lines give. A selected open entry rests at 1.05 and goes to about 0.945 when pressed, then returns to 1.05 on release, where the present lines give 1, 0.9 and 1. I keep the enlargement modest on purpose: at 1.1 the pressed size would be 0.99, almost the same as a neighbour at rest, and the press would look like a deselection.

Unopened entries need their own rule. OnDownHandler already returns early when data is null or its id is 0, so such an entry does not shrink. It would be odd for the same entry to grow when marked, since that invites a tap on something that is not available. RefreshScale therefore gives plain 1 whenever the row is not open, whatever the two flags say. The mark itself I leave alone: SetSelected(true) on an unopened entry shows it just as it does now.

That makes three places that ask whether a row is open: the branch in OnSetData, the early return in OnDownHandler and the new scale rule. The first two already spell out the same null-or-zero test separately. Adding a third copy would be a poor trade, so I put the test in a small private property, IsOpen, and use it in all three. In OnSetData the local area_data is read from this.data, the same property IsOpen reads, so the branch taken does not change.

Setting a row also has to refresh the scale. Suppose SetSelected(true) arrives while the item holds no open row, and an open row with id 101 is set afterwards. Without a refresh the mark would show at size 1, and only a press and release or another SetSelected(true) would bring the item to 1.05. The reverse matters too: if an entry is held at 0.9 and its row is replaced by one with id 0, the present press handling leaves it shrunk until the finger lifts, while the refresh puts it back at 1 immediately. The call goes after the if and else so that both branches pass through it.

Order of calls deserves a thought, because the panel calls SetSelected(false) on its renders by index, and that may well happen while one of them is being pressed. Today that call does not affect the scale. With the pressed flag kept apart, clearing the selection during a press only changes the base: the entry goes from about 0.945 to 0.9 and then settles at 1 on release. An entry that was never selected stays at 0.9 throughout, as it does now.

The public surface stays the same. SetSelected keeps its name, its single bool parameter and its void return, so the panel's call compiles and clears the mark as before. The item type handed to the list as its render is also unchanged. The selected flag starts false, which matches an item nobody has marked yet. If the prefab happens to have its mark active from the start, size and mark would disagree until the first SetSelected call, so that is worth checking in the scene.

Two visual matters also still have to be checked there. The enlarged entry may touch its neighbours if the grid spacing is tight, and a later sibling would then draw over its edge. I do not reorder siblings to avoid this, because the list probably relies on child order and five percent should fit within ordinary spacing. Also, setting a row now writes the scale, so any other resting scale on the prefab would be replaced at that point instead of at the first release, which already forces Vector3.one.

A test should pin the scale after each step. For an open row: 1 at rest, 0.9 when pressed, 1.05 once selected, about 0.945 when pressed while selected, and 1.05 after release. Then SetSelected(false) during a press should give 0.9, and release should give 1. For a null row and a row with id 0, every combination of selecting and pressing should give 1, and swapping an open selected row for an unopened one and back should give 1 and then 1.05. Comparisons need a small tolerance, since the pressed selected size is a product of two floats.

@@ -2,7 +2,8 @@
  * Renders one area entry in the selection grid. Awake finds the child widgets and hooks press and
  * release to shrink and restore the item. OnSetData shows an unopened face for a null row or id 0,
  * otherwise picks the face from the id and type and fills the ante, bean condition and charge
- * texts. SetSelected toggles the mark used by the panel for the automatic choice.
+ * texts. SetSelected toggles the mark used by the panel for the automatic choice and makes an
+ * open entry rest slightly larger; the press shrink is applied on top of that resting size.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,11 +17,28 @@
     Image _mark_img;
     Text _charge_txt;
 
+    // Resting scale of an open entry while it is selected.
+    const float SELECTED_SCALE = 1.05f;
+    // Multiplies the resting scale while the entry is held down.
+    const float PRESSED_FACTOR = 0.9f;
+
+    bool _selected = false;
+    bool _pressed = false;
+
     public TDGameArea data
     {
         get
         {
             return m_renderData as TDGameArea;
+        }
+    }
+
+    // A null row or id 0 stands for an area that is not open yet.
+    bool IsOpen
+    {
+        get
+        {
+            return data != null && data.id != 0;
         }
     }
 
@@ -41,7 +59,7 @@
     protected override void OnSetData(object data)
     {
         TDGameArea area_data = this.data;
-        if (area_data == null || area_data.id == 0)
+        if (!IsOpen)
         {
             ExtendFuncHelper.SetSprite(_face_img, ResourceManager.LoadSprite(AtlasName.Hall, "G_unopen"));
             _face_img.SetNativeSize();
@@ -81,25 +99,53 @@
             _desc_txt2.text = string.Format("{{@@@,icon_bean}}{0}以上", MyUtil.FomatStringNum(area_data.condition));
             _charge_txt.text = area_data.charge + "";
         }
+
+        // The new row may be open where the last one was not, or the other way round.
+        RefreshScale();
     }
 
     void OnUpHandler(GameObject target, PointerEventData evt)
     {
-        // Release always restores full scale, even on unopened items.
-        transform.localScale = Vector3.one;
+        // Release always restores the resting scale, even on unopened items.
+        _pressed = false;
+        RefreshScale();
     }
 
     void OnDownHandler(GameObject target, PointerEventData evt)
     {
         // Unopened entries do not shrink when pressed.
-        if(data == null || data.id == 0)
+        if(!IsOpen)
         {
             return;
         }
-        transform.localScale = Vector3.one * 0.9f;
+        _pressed = true;
+        RefreshScale();
     }
+
+    // Works out the scale from the row, the selection and the press together, so that the order
+    // in which they change does not matter.
+    void RefreshScale()
+    {
+        float scale = 1f;
+        // Unopened entries stay at normal size, even when marked.
+        if (IsOpen)
+        {
+            if (_selected)
+            {
+                scale = SELECTED_SCALE;
+            }
+            if (_pressed)
+            {
+                scale *= PRESSED_FACTOR;
+            }
+        }
+        transform.localScale = Vector3.one * scale;
+    }
+
     public void SetSelected(bool value)
     {
+        _selected = value;
         ExtendFuncHelper.TrySetActive(_mark_img.gameObject,value);
+        RefreshScale();
     }
 }
